The typing animation fails silently. When a call to _stop blocks it, when _Start runs again after writing has finished and starts a second blinking cursor, or when rewindAnimationToBeginning leaves the old cursor blinking, nothing shows what happened. The intro scenes drive this component from outside with _playWithWaitTime, _Start and forwardAnimation, so such mix-ups are easy to cause and hard to trace. I want console output, off by default and enabled per object, that reports each state change with the position and text involved. A missing TextMesh should also be reported clearly.

Several methods that callers invoke from outside change this component's state: _Start, _stop, _play, _playWithWaitTime, rewindAnimationToBeginning and forwardAnimation. Two coroutine chains run in the background: writeText adds one character and calls _Start again, and blinkDash reschedules itself every dashSpeed seconds. None of this produces any output. When the text stops partway or the cursor flickers oddly, the console gives nothing to go on.

The quiet spots are easy to find. In _Start, once forceStop is set, the else branch simply returns. In its finished branch, StartCoroutine("blinkDash") runs each time that branch is reached, whether or not a blink chain is already going. The intro code calls _Start again when isWritingFinished is true, and _playWithWaitTime on a finished text reaches the same branch. Each of these starts another chain that toggles the same cursor. rewindAnimationToBeginning clears the text but never stops blinkDash, so the old chain keeps adding and removing characters while typing restarts. Finally, Start takes tm from GetComponent, and when that returns null the first failure is an unexplained exception later in _Start or writeText.

I plan a public logDiagnostics flag, false by default, plus one small helper that prefixes each message with the component name and the game object name and calls Debug.Log only when the flag is on. A per-object inspector toggle fits how this component is already configured: autoStart, delay and dashSpeed are all public fields. It also means a scene with several animated texts can trace just one of them. Keeping the output behind the flag matters because the intro loops may call _Start or isWritingFinished often, and ungated messages could flood the console. The one exception is the missing TextMesh. That warning fires at most once, in Start, and it points at a setup error, so it uses Debug.LogWarning with no flag.

To report a second cursor chain I need to know whether one is running. Unity gives no cheap way to ask that for a coroutine started by name. So I add a private blinking bool. It is set right before _Start launches blinkDash and cleared in forwardAnimation right after StopCoroutine("blinkDash"), which is the only place that stops the chain. Nothing reads the flag except the diagnostics, so behaviour does not change. rewindAnimationToBeginning leaves the flag alone because the chain really does keep running there. It reports that fact when the flag is set and otherwise just reports that the text was cleared.

The other messages cover the rest. When forceStop blocks _Start, it logs the position it stopped at out of textHolder.Length. The finished branch logs textLength and dash. writeText logs when it appends a character while forceStop is set, which is exactly the case the _stop comment warns about. _playWithWaitTime logs the position and the wait, _play logs the position it resumes from, and _stop logs where it stopped. forwardAnimation logs the text it shows before handing over to _Start. To give the blocked return in _Start a message, its else branch needs braces, and the dash branch needs braces too. Both keep their current order of effects.

An example with textHolder "hi" and dash on shows the result. Today typing ends with tm.text at "HI_" and textLength 3, and nothing is printed. With logDiagnostics on, the console gets "_Start: writing finished, textLength 3, dash True". If the caller then calls _Start again, it also gets a line saying blinkDash is already running and a second cursor chain starts. The text itself behaves exactly as it does today.

A second example uses forwardAnimation on "go". It calls _stop, so the console first gets the _stop line with the current position out of 2, then "forwardAnimation: showing \"GO \"", then the finished line with textLength 3. That matches the doc comment, since _Start overwrites the provisional length of 4 with 3. Because blinking was cleared just before, no second-chain message appears. That is correct, since StopCoroutine ended the old chain.

Some edge cases need care. With logDiagnostics off, the only new observable effect is the missing TextMesh warning. In the helper, the flag is checked before any Debug.Log call, but the message strings are still built before the flag check. That cost is only a few concatenations per typed character, which is negligible. The helper uses gameObject.name, which is available wherever these methods run. No public names change, so the intro scripts compile unchanged. The new serialized field defaults to false, so existing scenes load with logging off.

A test should check three things. With the flag on, a second _Start after finishing produces the second-chain message, and a _Start after forwardAnimation does not. With the flag off, a normal run produces no log output at all. An object without a TextMesh produces the warning once in Start. Each test should also confirm that tm.text and isWritingFinished reach the same values as before.

@@ -34,9 +34,22 @@
 
 	private bool forceStop;
 
+	/// <summary>
+	/// When set, the typing and cursor chains report their state changes to the console.
+	/// </summary>
+	public bool logDiagnostics = false;
+
+	/// <summary>
+	/// Set when _Start launches blinkDash and cleared when forwardAnimation stops it; used only to
+	/// report a second cursor chain.
+	/// </summary>
+	private bool blinking;
+
 	// Use this for initialization
 	void Start () {
 		tm = gameObject.GetComponent<TextMesh>();
+		if(tm == null)
+			Debug.LogWarning("textAnimation3D (" + gameObject.name + "): no TextMesh on this object, nothing can be shown");
 		if(autoStart) StartCoroutine("waitBeforBegin");
 	}
 	
@@ -44,13 +57,20 @@
 		if(currentPosition < textHolder.Length) {
 			if(!forceStop)
 				StartCoroutine("writeText");
-			else
+			else {
+				logDiagnostic("_Start: stopped at position " + currentPosition + " of " + textHolder.Length);
 				return;
+			}
 		} else {
 			WritingFinished = true;
 			textLength = tm.text.Length;
-			if(dash)
+			logDiagnostic("_Start: writing finished, textLength " + textLength + ", dash " + dash);
+			if(dash) {
+				if(blinking)
+					logDiagnostic("_Start: blinkDash is already running, a second cursor chain starts");
+				blinking = true;
 				StartCoroutine("blinkDash");
+			}
 		}
 	}
 	
@@ -81,6 +101,8 @@
 		else 
 			tm.text = textWrote + '_';
 		
+		if(forceStop)
+			logDiagnostic("writeText: character " + currentPosition + " appended after _stop");
 		currentPosition++;
 				_Start();
 	}
@@ -99,6 +121,7 @@
 		StopCoroutine("writeText");
 		forceStop = false;
 		delayBeforeStart = sec;
+		logDiagnostic("_playWithWaitTime: typing from position " + currentPosition + " after " + sec + " s");
 		StartCoroutine("waitBeforBegin");
 	}
 
@@ -108,9 +131,11 @@
 	/// </summary>
 	public void _stop() {
 		forceStop = true;
+		logDiagnostic("_stop: at position " + currentPosition + " of " + textHolder.Length);
 	}
 
 	public void _play() {
+		logDiagnostic("_play: typing from position " + currentPosition);
 		StopCoroutine("waitBeforBegin");
 		StopCoroutine("writeText");
 		forceStop = false;
@@ -131,6 +156,10 @@
 		tm.text = textWrote;
 		WritingFinished = false;
 		textLength = textHolder.Length;
+		if(blinking)
+			logDiagnostic("rewindAnimationToBeginning: blinkDash is still running and keeps toggling the cursor");
+		else
+			logDiagnostic("rewindAnimationToBeginning: text cleared");
 	}
 
 	/// <summary>
@@ -140,6 +169,7 @@
 	public void forwardAnimation(){
 		StopCoroutine("writeText");
 		StopCoroutine("blinkDash");
+		blinking = false;
 		_stop();
 		textWrote = string.Empty;
 		textWrote = textHolder.ToString().ToUpper();
@@ -147,6 +177,12 @@
 		WritingFinished = true;
 		textLength = tm.text.Length+1;
 		currentPosition = textLength+1;
+		logDiagnostic("forwardAnimation: showing \"" + tm.text + "\"");
 		_Start();
 	}
+
+	void logDiagnostic(string message) {
+		if(logDiagnostics)
+			Debug.Log("textAnimation3D (" + gameObject.name + "): " + message);
+	}
 }
